The contracts import window only accepts a file through the browse button and its dialog. Someone who already has the contracts XML open in a folder window must navigate to it again. Let the user drop a single XML file anywhere on the window, with the same result as choosing it in the dialog: the path appears in the text box and the import uses it. Anything else, such as several files, a folder or another file type, should be refused while dragging and leave the current choice alone. Nothing should be droppable while an import is running. Browsing keeps working as today.

The only way into RutaXML from the user interface is the browse button. When ShowDialog returns OK, the click handler copies miDialogoCont.FileName into RutaXML and derives Nombre from it. Load subscribes the FileOk handler and does nothing about dropped files, so a file dragged from a folder window onto this form has no effect. The user has to find the same file again in the dialog.

Choosing a file is really two steps held in two handlers. The click handler stores the path, and FicheroSeleccionadoCont shows it in the Fichero text box. A drop never goes through the dialog, so it has to do both itself. If it only stored the path, the import could run on a file the user does not see. If it only filled the text box, RutaXML would stay empty and Validar would reject the import, as the comment on that field says.

I therefore want each step in one small method that both routes share. GuardarRuta sets RutaXML and Nombre, and MostrarRuta writes the absolute path into Fichero. The click handler calls the first, the FileOk handler calls the second, and the drop handler calls both. The alternative is to copy those statements into the drop handler, which is shorter today but lets the two routes drift apart. Assigning the dropped path to miDialogoCont.FileName is no substitute either, because setting that property does not raise FileOk.

For the drop target I choose the form, not the file group. It is a bigger area to aim at, and the form's own AllowDrop, DragEnter and DragDrop are standard Windows Forms members. A drop over a child control that is not registered as a target itself should reach the form, since the system looks upwards through the parent windows. If one of the controls inside has its own drop handling, it would take precedence; I think that is unlikely here, but it is worth trying by hand over the text box and the combo.

Using the form has one consequence. The header comment says that during an import the file group and the exit button are disabled, but the form as a whole is not among them. A drop accepted at that moment would change RutaXML under a running import or behind its result message. So the check for a usable file begins with grpFichero.Enabled and refuses everything when it is false. That reuses the lock the window already has, with no second flag to keep in step.

The rest of the check, in RutaArrastrada, is strict about what counts as a contracts file. The drag must carry the FileDrop format, it must hold exactly one path, the extension must be .xml whatever its case, and File.Exists must be true. The last condition also rules out a folder that happens to be called something.xml. One path matters because the dialog sets Multiselect to false, and silently taking the first of several files would be a guess about what the user wants to import.

Take C:\datos\contratos.xml dropped on a freshly opened window. At present RutaXML stays empty and the text box does not change, because nothing listens for the drop. Afterwards DragEnter sets the effect to Copy, and on release Fichero shows C:\datos\contratos.xml, RutaXML holds that same path and Nombre becomes contratos.xml. Choosing the same file through the dialog gives those same three values, both today and afterwards.

Now take two files, C:\datos\a.xml and C:\datos\b.xml, dragged together after contratos.xml has been chosen. The array has length 2, RutaArrastrada returns an empty string, and the effect is None, so the cursor shows that the drop is not allowed. RutaXML and the text box keep contratos.xml. A single C:\datos\CONTRATOS.XML, on the other hand, is accepted because the extension comparison ignores case. I prefer the refusing cursor to a warning message, since it tells the user before the button is released and needs no new resource text.

Cancelling the dialog is the one place where the two routes meet awkwardly. The else branch clears RutaXML while the text box keeps the old path, and that will also happen to a path that arrived by a drop. I leave it alone: it is the present behaviour of the browse button, a comment there describes it as known, and browsing is meant to keep working as it does. A refused drop is different, because it touches neither value.

Inside the drop handler I show the path before storing it. That is the order the dialog already follows, since FileOk fires before ShowDialog returns. It also means that if building the FileInfo fails, RutaXML is not left pointing at a file that the text box does not display. Both new handlers report exceptions through IAMessage.Show as the others do, and the drag handler sets the effect to None first so a failed check never looks like an accepted file.

Turning on AllowDrop registers the window with the system's drag and drop support, which requires a single-threaded apartment. The application probably has that already, because the file dialog needs it too. A test that shows the form on another kind of thread could fail at that point, so I do this last in Load, after the combo is filled and FileOk is hooked. The existing tests construct this form and set RutaXML by reflection, so the field keeps its name, type and meaning, and the parameterless constructor stays as it is.

Tests should pin the drop handler with a DataObject holding a string array under FileDrop. One existing .xml file must set RutaXML and the text box, while two files, a .txt file and a folder named with .xml must leave an earlier choice untouched. A further case should disable grpFichero and confirm that a valid file yields the None effect. A real drag from a folder window is best checked by hand, as the handlers alone do not prove the registration works.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an XML file of contracts and a manager, sends the file's bytes to the
  * contracts repository for import, and then shows either the returned errors or a success message.
- * Load fills the manager combo and hooks the dialog's FileOk handler. The browse button stores the
- * chosen path in RutaXML, and the FileOk handler copies it into the text box. Import checks
+ * Load fills the manager combo, hooks the dialog's FileOk handler and turns on file dropping. The
+ * browse button stores the chosen path in RutaXML, and the FileOk handler copies it into the text
+ * box. Dropping a single XML file on the form does both things at once. Import checks
  * RutaXML and the combo before it reads the file. During the import the file group and the exit
  * button are disabled, and they are enabled again on both the normal path and the exception path.
  */
@@ -27,8 +28,8 @@
     {
         private string Nombre = string.Empty;
         /// <summary>
-        /// Full path of the chosen file. Empty means no file has been chosen, and Validar rejects
-        /// that.
+        /// Full path of the file chosen in the dialog or dropped on the form. Empty means no file
+        /// has been chosen, and Validar rejects that.
         /// </summary>
         private string RutaXML = string.Empty;
         /// <summary>
@@ -54,6 +55,11 @@
                 // Subscribed here and not in Fichero_Btn_Click, because subscribing on every click
                 // would stack duplicate handlers.
                 miDialogoCont.FileOk += new CancelEventHandler(this.FicheroSeleccionadoCont);
+                // AllowDrop goes last, because it fails on a thread that is not STA and the rest
+                // of the form must be ready by then.
+                this.DragEnter += new DragEventHandler(this.FicheroArrastrado);
+                this.DragDrop += new DragEventHandler(this.FicheroSoltado);
+                this.AllowDrop = true;
             }
             catch (Exception ex)
             {
@@ -76,10 +82,7 @@
                 // cleared but the text box keeps the old path, so Validar still asks for a file.
                 if (miDialogoCont.ShowDialog(this) == DialogResult.OK)
                 {
-                    RutaXML = miDialogoCont.FileName;
-                    // Keeps the text after the last backslash, so C:\datos\contratos.xml gives
-                    // contratos.xml.
-                    Nombre = miDialogoCont.FileName.Split('\\').Last<string>();
+                    GuardarRuta(miDialogoCont.FileName);
                 }
                 else
                     RutaXML = string.Empty;
@@ -155,6 +158,72 @@
         }
 
         #region Métodos
+        /// <summary>
+        /// Shows the copy cursor only while the drag carries a file that can be imported.
+        /// </summary>
+        private void FicheroArrastrado(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = string.IsNullOrEmpty(RutaArrastrada(e.Data)) ? DragDropEffects.None : DragDropEffects.Copy;
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                IAMessage.Show(eTipoIAMessage.Error, ex);
+            }
+        }
+
+        private void FicheroSoltado(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string ruta = RutaArrastrada(e.Data);
+                if (!string.IsNullOrEmpty(ruta))
+                {
+                    // Same order as the dialog: the path is shown first and stored afterwards.
+                    MostrarRuta(ruta);
+                    GuardarRuta(ruta);
+                }
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(eTipoIAMessage.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or empty unless it is exactly one existing XML file. The file
+        /// group is disabled during an import, and nothing is accepted then.
+        /// </summary>
+        private string RutaArrastrada(IDataObject datos)
+        {
+            if (!grpFichero.Enabled || !datos.GetDataPresent(DataFormats.FileDrop))
+                return string.Empty;
+
+            string[] rutas = datos.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null || rutas.Length != 1)
+                return string.Empty;
+
+            bool esXML = string.Equals(Path.GetExtension(rutas[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+            return esXML && File.Exists(rutas[0]) ? rutas[0] : string.Empty;
+        }
+
+        private void GuardarRuta(string ruta)
+        {
+            RutaXML = ruta;
+            // Keeps the text after the last backslash, so C:\datos\contratos.xml gives
+            // contratos.xml.
+            Nombre = ruta.Split('\\').Last<string>();
+        }
+
+        private void MostrarRuta(string ruta)
+        {
+            // FileInfo turns the path into its absolute form before it is shown in the text box.
+            FileInfo miFichero = new FileInfo(ruta);
+            Fichero.Text = miFichero.FullName;
+        }
+
         private void CargarCombos()
         {
 
@@ -222,10 +291,7 @@
         {
             try
             {
-                // FileInfo turns the dialog's path into its absolute form before it is shown in
-                // the text box.
-                FileInfo miFichero = new FileInfo(miDialogoCont.FileName);
-                Fichero.Text = miFichero.FullName;
+                MostrarRuta(miDialogoCont.FileName);
 
 
             }
